The accelerator display name is checked for only a few flag combinations: Ctrl alone, Ctrl with Shift, and all three modifiers together. A stored or built shortcut that uses Alt without Ctrl is never checked, and neither is Alt+Shift or a bare key. So a mix-up between the Alt and Shift flags, or a wrong modifier order when only two flags are set, would slip through. Every one of the eight Ctrl/Alt/Shift combinations should have a pinned display name, so that changes to how shortcuts are shown in the customize dialog are caught.

Every time the tests construct an Accelerator they pass the flags in the order Ctrl, Alt, Shift. The comment in the tool-item test says so, and the culture test does the same. Across the suite the display names checked are "Ctrl+F7" (true, false, false), "Ctrl+Shift+F7" (true, false, true), "Ctrl+Alt+Shift+F5" (all true), "Ctrl+F2" read from the stored alice1 menu, and "" for a default Accelerator. Every non-empty case has Ctrl set, and Alt only ever shows up next to both other modifiers.

That leaves a real hole. Suppose DisplayName swapped the Alt and Shift flags. The all-three case would still read "Ctrl+Alt+Shift+F5". The Ctrl+Shift case, true, false, true, would then read "Ctrl+Alt+F7" and fail, but only that one case guards the swap, and it guards it only in combination with the store round trip. Nothing covers a key with no modifiers. Nothing checks whether "Alt+Shift" comes out in that order when Ctrl is missing, or whether a leading "+" appears when the first modifier is absent. A join that always starts with a separator, or that puts Shift before Alt whenever Ctrl is unset, would pass the current suite.

The display string is what the customize dialog shows beside each command, so I want every combination pinned. The file's own style points to the cheapest and clearest way. The culture test already builds an Accelerator directly, with "vkF5", "g" and "F5", and checks DisplayName without touching the store. An xUnit Theory with one InlineData row per combination fits this exactly. The eight rows are the full truth table, and a failure names the exact row that broke. Xunit is already imported, so Theory and InlineData need no new using.

I considered the other option: write each combination through XPersist.Accelerators, commit, and read it back through XPersist.Menu, the way the shortcut test does for Ctrl+Shift+F7. That tests more layers, but it couples the display rule to store plumbing and to specific key and command references. Eight write-commit-read cycles would also make a display failure look like a persistence failure. The pure constructor check isolates the naming rule. The existing store round trips already show that flags survive persistence for the cases they cover.

For the expected values I follow the order the existing comment states: modifiers come in the order Ctrl, Alt, Shift and are followed by the key name. So false, false, false gives "F5". true, false, false gives "Ctrl+F5". false, true, false gives "Alt+F5". false, false, true gives "Shift+F5". true, true, false gives "Ctrl+Alt+F5". true, false, true gives "Ctrl+Shift+F5". false, true, true gives "Alt+Shift+F5". true, true, true gives "Ctrl+Alt+Shift+F5". The bare-key row is the one edge the current assertions say least about. The empty Accelerator returns "", but that has no key name at all, while a named key with no flags should still show its name.

The existing all-three assertion in the culture test stays as it is, since no check is dropped. Its comment is still true, but a reader should know that the other combinations now live elsewhere, so I extend that comment with a short pointer. The header comment says most tests go through the store. I add one sentence there, because the new theory is the one case that does not need the copied store at all, and a reader wondering why it touches no XPersist document should find the answer at the top.

The constructor already builds a TempStore and parses the cultures for each theory row. That is harmless, because each row gets its own instance, as the header already explains, and Dispose removes the copy. I leave that alone rather than splitting the class.

The theory's name and rows are new. No existing test name, helper or constant changes, and no stored data is written, so the other tests behave exactly as before. A regression in modifier order or flag mapping now fails a single named row instead of possibly passing.

@@ -4,7 +4,8 @@
  * deletes that copy afterwards. Most tests read menus, shortcuts, modalities or settings through
  * the XPersist.Menu view and change them. They write to XPersist.Accelerators, XPersist.Settings
  * or XPersist.Menu, commit that document's transaction where the test does so, and read again to
- * see what was kept.
+ * see what was kept. The accelerator display checks build Accelerator objects directly and
+ * touch no document, so the copied store only matters to them through the constructor.
  */
 using System;
 using System.Linq;
@@ -214,9 +215,29 @@
             Assert.Equal("culture-en-US", Culture.GetCulture("xx-XX").Xref);
 
             // With all three flags set, the modifiers come in the order Ctrl, Alt, Shift and are
-            // followed by the key name F5.
+            // followed by the key name F5. The other seven combinations are checked by
+            // AcceleratorNamesEachModifierCombination.
             Assert.Equal("Ctrl+Alt+Shift+F5", new Accelerator("vkF5", "g", "F5", true, true, true).DisplayName);
             Assert.Equal("", new Accelerator().DisplayName);
         }
+
+        /// <summary>
+        /// Every combination of the three flags, passed in the constructor's order Ctrl, Alt,
+        /// Shift. Whatever subset is set, the modifiers come out in that order, joined by "+"
+        /// with no leading or trailing one, and a key with no flags shows its name alone.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, "F5")]
+        [InlineData(true, false, false, "Ctrl+F5")]
+        [InlineData(false, true, false, "Alt+F5")]
+        [InlineData(false, false, true, "Shift+F5")]
+        [InlineData(true, true, false, "Ctrl+Alt+F5")]
+        [InlineData(true, false, true, "Ctrl+Shift+F5")]
+        [InlineData(false, true, true, "Alt+Shift+F5")]
+        [InlineData(true, true, true, "Ctrl+Alt+Shift+F5")]
+        public void AcceleratorNamesEachModifierCombination(bool ctrl, bool alt, bool shift, string expected)
+        {
+            Assert.Equal(expected, new Accelerator("vkF5", "g", "F5", ctrl, alt, shift).DisplayName);
+        }
     }
 }
